The three text inputs of this routine call, Username, Password and Updatedate, are cut to their first 100 characters when a longer value is assigned, and nothing records that it happened. A caller cannot tell a value that was stored whole from one that lost its tail, so the routine may run on text nobody typed. After filling the object, a caller should be able to find out whether any text input was shortened, which ones, and by how many characters. The values that are stored, including null, must stay exactly as they are today.

The header describes the job of this class: it packs three length-capped strings, three nullable integers and a return-value slot for one routine call. The capping is the only thing the class does to its data, and it is also the only thing it does without leaving a trace. That is the part I want to improve.

Today each of the three string setters follows the same pattern. It stores the incoming value in the backing field, then checks whether the value is non-null and longer than 100 characters, and if so replaces the field with its first 100 characters. The moment that happens, the original length is gone. The comment in the Password setter says so itself: a value over 100 characters is shortened without notice rather than rejected.

A concrete case shows the gap. If I assign a Username of 120 characters, the property afterwards holds the first 100. If I assign a Username of exactly 100 characters, it also holds 100. From the object alone the two cases look the same. A caller could compare the property with its own copy after each assignment, but then every caller has to know that this class cuts text and repeat that comparison for three properties.

Rejecting long values is the obvious alternative, and I decide against it. A setter that throws would break callers that pass long text today and get a working call out of it. The shortening itself has to stay; what is missing is a way to learn about it. So the stored values remain what they are, and the object additionally remembers how much each text input lost.

For the memory I use one integer per text input, holding the number of characters dropped by its latest assignment. A dictionary keyed by name would also work, but it would need an instance created before any setter runs, entries removed when a short value follows a long one, and some separate care to list the results in a steady order. Three integers start at 0, which already means that nothing was cut, and the order of the report follows from the order in which I read them.

The three setters carry the same condition and the same Substring call, so adding the bookkeeping to each copy would triple a slightly longer block. I move the rule into one private static helper, CutText, which returns the text to store and hands back the dropped count through an out parameter. The limit becomes the constant MaxTextLength, used for the comparison, the subtraction and the cut, so those three cannot drift apart. Each setter shrinks to a single assignment that fills both the text field and its count.

With the new lines, the 120-character Username still leaves the first 100 characters in the property, and its count becomes 20. The 100-character Username takes the early branch, is returned as it is, and its count is 0. A 101-character Updatedate keeps 100 characters and counts 1. Null also takes the early branch, so it comes back as null with a count of 0, and the length is never read on a null reference.

Callers get two questions they can ask. HasShortenedInputs answers yes or no, which suits a quick check before the call is run. GetShortenedInputs returns a list of pairs, each with a property name and the number of characters dropped, containing only the inputs that were actually cut. The pairs come out as Username, Password, Updatedate, and the list is empty when everything fitted. I return names and counts only, not the lost text, because the caller supplied that text and needs only to know where to look.

I make both of them methods rather than properties on purpose. The values of this class are properties, and the data layer probably walks the properties of such objects to build the parameters of the call. How it treats a property that is not meant as a parameter would have to be checked there. A method avoids the question, since it adds nothing to the set of properties. The names in the result are the property names, because those are what a caller writes in code when it assigns the values.

Reassignment needs a clear rule. The count always describes the latest assignment, because the helper sets it on both branches. If a form first supplies 120 characters and then, after a correction, 40, the count goes from 20 back to 0 and the input disappears from the list. One consequence is worth knowing: reading the shortened property and assigning it back to itself also resets the count, since the value arriving the second time has only 100 characters. That is consistent, as nothing is lost in that second assignment.

The constructor needs no change of its own. According to the header it assigns all six inputs through the setters, so an object built with a 120-character user name reports the loss exactly as one filled property by property. An object on which no text has been assigned has all three counts at 0 and therefore reports nothing. The integer inputs are outside the feature, because the header says their setters accept any value and so there is no shortening to report.

Some comments have to follow the code. The Password remark about shortening without notice stops being true, so it now points to the lookup. The Username example gains the count of 20, the Updatedate summary mentions where to learn about a cut, and the header gets a sentence about the recorded counts. The only new import is System.Collections.Generic, needed for the list and the pairs; the rest is plain string handling.

A test should pin down the boundary first: 100 characters are kept whole and not reported, and 101 characters are kept as the first 100 and reported with 1. It should assign null and an empty string and expect both back unchanged with an empty report. It should pass overlong text for all three inputs through the constructor and expect three entries in the fixed order with the right counts. Finally it should follow a long value with a short one on the same property and expect HasShortenedInputs to return false, because a stale count is the likeliest way for this kind of bookkeeping to go wrong later.

@@ -3,7 +3,10 @@
  * nullable integers, plus a return-value slot. The string setters cut any value longer than 100
  * characters to its first 100 and leave null alone, while the integer setters accept any value.
  * The constructor assigns all six inputs, in parameter order, through those setters.
+ * Each string setter also notes how many characters it dropped, so that a caller can ask which
+ * inputs were shortened.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -32,6 +35,17 @@
         }
 
         #region 变量
+        /// <summary>
+        /// The most characters a text input keeps.
+        /// </summary>
+        private const int MaxTextLength = 100;
+        /// <summary>
+        /// Characters dropped from each text input by its latest assignment, 0 when it was kept
+        /// whole.
+        /// </summary>
+        private int _UsernameDropped;
+        private int _PasswordDropped;
+        private int _UpdatedateDropped;
         private string _Username;
         [Column(Name = "@Username", IsOutput = ColumnDirection.Input, Length = 100)]
         public string Username
@@ -39,13 +53,9 @@
             get { return _Username; }
             set
             {
-                _Username = value;
-                // A 120-character value keeps its first 100; shorter values and null are stored as
-                // given.
-                if (!(value == null || _Username.Length <= 100))
-                {
-                    _Username = _Username.Substring(0, 100);
-                }
+                // A 120-character value keeps its first 100 and counts 20 as dropped; shorter
+                // values and null are stored as given and set the count to 0.
+                _Username = CutText(value, out _UsernameDropped);
             }
         }
         private string _Password;
@@ -55,13 +65,10 @@
             get { return _Password; }
             set
             {
-                _Password = value;
                 // Cut the same way as Username, with no other processing in this class. A value
-                // over 100 characters is shortened without notice rather than rejected.
-                if (!(value == null || _Password.Length <= 100))
-                {
-                    _Password = _Password.Substring(0, 100);
-                }
+                // over 100 characters is shortened rather than rejected; GetShortenedInputs tells
+                // whether that happened.
+                _Password = CutText(value, out _PasswordDropped);
             }
         }
         private int? _Groupid;
@@ -89,7 +96,7 @@
         }
         /// <summary>
         /// Updatedate is plain text, not a DateTime, so whatever format the caller supplies is
-        /// stored, only cut to 100 characters.
+        /// stored, only cut to 100 characters. GetShortenedInputs tells whether it was cut.
         /// </summary>
         private string _Updatedate;
         [Column(Name = "@updatedate", IsOutput = ColumnDirection.Input, Length = 100)]
@@ -98,11 +105,7 @@
             get { return _Updatedate; }
             set
             {
-                _Updatedate = value;
-                if (!(value == null || _Updatedate.Length <= 100))
-                {
-                    _Updatedate = _Updatedate.Substring(0, 100);
-                }
+                _Updatedate = CutText(value, out _UpdatedateDropped);
             }
         }
         /// <summary>
@@ -132,5 +135,51 @@
             }
         }
         #endregion
+
+        #region 截断信息
+        /// <summary>
+        /// Whether any text input was shortened by its latest assignment.
+        /// </summary>
+        public bool HasShortenedInputs()
+        {
+            return _UsernameDropped > 0 || _PasswordDropped > 0 || _UpdatedateDropped > 0;
+        }
+
+        /// <summary>
+        /// The text inputs that were shortened, in parameter order: property name and number of
+        /// characters dropped. Empty when every value was kept whole.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetShortenedInputs()
+        {
+            List<KeyValuePair<string, int>> shortened = new List<KeyValuePair<string, int>>();
+            AddIfShortened(shortened, "Username", _UsernameDropped);
+            AddIfShortened(shortened, "Password", _PasswordDropped);
+            AddIfShortened(shortened, "Updatedate", _UpdatedateDropped);
+            return shortened;
+        }
+
+        private static void AddIfShortened(List<KeyValuePair<string, int>> shortened, string name, int dropped)
+        {
+            if (dropped > 0)
+            {
+                shortened.Add(new KeyValuePair<string, int>(name, dropped));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to store, at most MaxTextLength characters, and hands back how many
+        /// characters were dropped. Null stays null and drops nothing.
+        /// </summary>
+        private static string CutText(string value, out int dropped)
+        {
+            if (value == null || value.Length <= MaxTextLength)
+            {
+                dropped = 0;
+                return value;
+            }
+            dropped = value.Length - MaxTextLength;
+            return value.Substring(0, MaxTextLength);
+        }
+        #endregion
     }
 }
